German-speaking users outside Germany get English. Both language lookups require the thread's culture name to be exactly "de-DE". A user running under Austrian ("de-AT") or Swiss ("de-CH") settings, or the neutral "de" culture, gets English status and error messages, and the language flag sent along with them says English too.

Any German culture, whatever its region, should produce the German texts and the German language value. Text and flag must still always agree. Non-German cultures must keep falling back to English exactly as they do now.

Today both public methods read the calling thread's CurrentCulture and compare its name with the literal "de-DE". GetText turns the culture into a string with ToString and checks `myculture == "de-DE"`. On a match it indexes the German table with that same string. Otherwise it indexes "en-US". GetLanguageID repeats the same exact-name comparison to choose between the German and English enum values.

The comments already spell out the consequence: "de-AT", "de-CH" and the neutral "de" fall through to English. Only one German table exists, and it is not specific to Germany. Nothing in it is regional wording, so there is no reason for an Austrian or Swiss user to see English. The exact match is simply narrower than the data it guards.

What defines "German" here is the language, not the region. CultureInfo exposes that directly as TwoLetterISOLanguageName, the ISO 639-1 code. It is "de" for de-DE, de-AT, de-CH, de-LU, de-LI and the neutral de culture alike. For the invariant culture it is "iv", and for en-GB it is "en", so those stay English.

I will put this test in one private helper, IsGermanCulture, taking a CultureInfo and comparing that code with "de". Both GetText and GetLanguageID call it. The file's whole promise is that the text and the language flag stay in step, and one shared predicate keeps that promise structurally instead of by two copies of a condition. It needs System.Globalization for CultureInfo, so that using directive joins System.Collections.Generic and System.Threading.

There is a trap in GetText. The German branch currently indexes `LanguageDictionary[myculture]`, relying on myculture being exactly "de-DE". Once "de-AT" enters that branch, indexing by the culture name would throw KeyNotFoundException on the outer dictionary. So the German branch must index the literal "de-DE" table. The English branch already uses a literal, so the two branches become symmetric. I also change myculture from a string to the CultureInfo itself, since the name is no longer what decides anything.

I considered two alternatives the code suggests. One is adding "de-AT", "de-CH" and "de" entries to LanguageDictionary. That would duplicate the German table, or alias it, and invite the tables to drift. It would also still miss de-LU, de-LI and any culture added later. The other is a prefix test on the name, such as StartsWith("de"). That works by accident of naming rather than by meaning. TwoLetterISOLanguageName states the intent and costs nothing.

As examples, take a thread with culture "de-AT" and the key "doubleProjectIDError". Today GetText returns "The database already contains a project with the ID \"{0}\"." and GetLanguageID returns English. Afterwards GetText returns "Die Datenbank enthält bereits ein Projekt mit der ID \"{0}\"." and GetLanguageID returns German. With "en-GB", both before and after give the English template and English. With "de-DE", both before and after give German.

The edge cases mostly confirm what stays unchanged. Every key still has to exist in both tables, and lookup of the message id is still ordinal and case-sensitive. A missing key still throws KeyNotFoundException, now from the inner dictionary for any German culture. A null key still throws ArgumentNullException. Placeholder indices are untouched. The culture is still read fresh on every call, so changing a thread's culture mid-run takes effect on the next message. The invariant culture goes to English as before. Swiss German dialect cultures such as "gsw-CH" have their own language code and keep English. I consider that acceptable because they are a different language tag.

Several comments become false and must be mended. The file header says the exact name "de-DE" gives German. GetText's summary says "German for culture de-DE". The inline comments say de-AT falls through to English and that myculture is "de-DE" inside the branch. GetLanguageID's comments call it an exact-name test. The LanguageDictionary summary says the outer key is the culture name; it is now a table name, with "de-DE" serving all German cultures and "en-US" every other. The German summary on GetLanguageID, about returning the language of the current culture as an enum, remains true.

A test should set the thread's CurrentCulture to de-DE, de-AT, de-CH and de, and assert German text plus German for each. It should set en-US, en-GB, fr-FR and the invariant culture and assert English for each. For every culture it should assert that GetText and GetLanguageID agree. The assertion that matters most is that GetText under "de-AT" does not throw, which pins down the fixed table key.

@@ -1,12 +1,14 @@
 /*
  * Supplies localized message templates and a language enum for the culture of the calling thread.
- * Both public methods apply the same test: the exact culture name "de-DE" gives German, and
- * anything else gives English. This keeps the returned text and the language flag in step.
+ * Both public methods apply the same test: any culture whose language is German ("de", "de-DE",
+ * "de-AT", "de-CH" and so on) gives German, and anything else gives English. This keeps the
+ * returned text and the language flag in step.
  * Templates are composite format strings with numbered placeholders that callers fill with
  * string.Format, as GeODinDatabase does with the invariant culture. The tables are built once,
  * when the type is first used, and are only read afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace QuareTix.Language
@@ -18,8 +20,9 @@
     public static class Language
     {
         /// <summary>
-        /// Returns the template for key, in German for culture de-DE and in English otherwise. The
-        /// key must exist in the chosen table: the dictionary indexer throws KeyNotFoundException
+        /// Returns the template for key, in German for any German culture (de, de-DE, de-AT, de-CH
+        /// and so on) and in English otherwise. The key must exist in the chosen table: the
+        /// dictionary indexer throws KeyNotFoundException
         /// for a missing key and ArgumentNullException for a null one. Lookup is case-sensitive, so
         /// "DoubleProjectIDError" fails where "doubleProjectIDError" succeeds.
         /// </summary>
@@ -27,17 +30,16 @@
         {
             string Result;
             // Read on every call from the calling thread, with no caching, so a change to that
-            // thread's culture affects the very next message. ToString on a CultureInfo gives its
-            // name, such as "de-DE" or "en-US".
-            string myculture = Thread.CurrentThread.CurrentCulture.ToString();
-            // Exact match only: "de-AT", "de-CH" and the neutral "de" all fall through to the
-            // English table.
-            if (myculture == "de-DE")
-            {
-                // myculture is "de-DE" here, so this indexes the German table; for example, the
-                // key "doubleProjectIDError" yields the German template that AddProject formats
-                // with the duplicate project ID.
-                Result = LanguageDictionary[myculture][key];
+            // thread's culture affects the very next message.
+            CultureInfo myculture = Thread.CurrentThread.CurrentCulture;
+            // Every German culture, including "de-AT", "de-CH" and the neutral "de", shares the
+            // German table, which is stored under "de-DE".
+            if (IsGermanCulture(myculture))
+            {
+                // The table key is fixed to "de-DE" rather than the culture name, because "de-AT"
+                // or "de" has no table of its own; for example, the key "doubleProjectIDError"
+                // yields the German template that AddProject formats with the duplicate project ID.
+                Result = LanguageDictionary["de-DE"][key];
             }
             else
             {
@@ -58,27 +60,38 @@
         public static GeODin.JSONClasses.Language GetLanguageID()
         {
             GeODin.JSONClasses.Language Result;
-            // Same exact-name test as GetText, so whenever GetText returns German text this
+            // Same language test as GetText, so whenever GetText returns German text this
             // returns German, and otherwise English.
-            if (Thread.CurrentThread.CurrentCulture.ToString() == "de-DE")
-            {
-                // German is returned only when the thread's culture name is exactly "de-DE"; a
-                // thread set to CultureInfo("de-DE") gets German here and German templates from
-                // GetText.
+            if (IsGermanCulture(Thread.CurrentThread.CurrentCulture))
+            {
+                // German is returned for every German culture; a thread set to
+                // CultureInfo("de-AT") or CultureInfo("de-DE") gets German here and German
+                // templates from GetText.
                 Result = GeODin.JSONClasses.Language.German;
             }
             else
             {
-                // Every culture other than exact de-DE maps to English, including other German
-                // ones such as "de-AT", which mirrors the fallback table chosen in GetText.
+                // Every non-German culture maps to English, such as "en-GB" or "fr-FR", which
+                // mirrors the fallback table chosen in GetText.
                 Result = GeODin.JSONClasses.Language.English;
             }
 
             return Result;
         }
         /// <summary>
-        /// The outer key is the culture name and the inner key is the message id; both compare
-        /// ordinal and case-sensitive with the default string comparer. The collection initializer
+        /// Tells whether culture belongs to the German language, whatever its region. The test uses
+        /// the two-letter ISO 639-1 code, so "de", "de-DE", "de-AT", "de-CH", "de-LI" and "de-LU"
+        /// all count as German, while the invariant culture ("iv") and every other language do not.
+        /// Both public methods call this, so the chosen table and the language enum always agree.
+        /// </summary>
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "de";
+        }
+        /// <summary>
+        /// The outer key names a table, not every culture: "de-DE" serves all German cultures and
+        /// "en-US" every other one. The inner key is the message id; both compare ordinal and
+        /// case-sensitive with the default string comparer. The collection initializer
         /// calls Add, so a duplicate key in either table throws ArgumentException during type
         /// initialization, which surfaces as TypeInitializationException on the first use of any
         /// member. A key added to one culture table must also be added to the other. Both versions
